The race tests cover the happy path well, but several outcomes a player depends on are never checked. Nobody tests what happens when the nitro tank runs dry: whether the torque falls back, the bar empties, and nitro works again after it refills. Losing is never shown to leave the completion keys untouched. Leaving for the main menu from the finish box is never shown to record the level. The chase camera's pull-in is never shown to ignore geometry on other layers or to let go once the wall is gone. Add these checks on all three levels where relevant, without loosening anything already asserted.

The file drives the game through screen points and reads results from `BikeControlMobile`, the camera and the drawn HUD lines. The existing cases are good at showing that things start happening: nitro swaps the torque to `shiftPower`, the pause box appears, game over appears, the finish box appears, and the camera pulls in behind a wall. Almost none of them show the matching end state. I want to close those gaps as one piece of work, because they share the same weakness.

The nitro gap is the clearest. `ThrottleBrakeReverseAndNitroDriveTheBike` holds nitro for one second and sees `powerShift` near 75. That fixes the drain at about 25 a second. The test then releases everything and brakes, so the tank never gets near empty. Nothing checks what the bike does at zero nitro while the button is still held. It should go back to `bikeSetting.bikePower` rather than keep the boosted torque, and `powerShift` should not go negative. A tank that underflows or keeps boosting is exactly the kind of bug a player would exploit. The HUD already draws the bar as `Texture "barShiftGUI" (1606, 36, {0:0}, 25)`, so an empty tank should draw as width 0. I can assert that string directly.

For the nitro case I hold throttle and nitro from the start of `PlayIsland` for six seconds. At 25 a second the tank is empty after four. The extra two seconds cover any delay before the bike starts moving, since the first test shows the bike is held briefly after loading. At that point I expect `powerShift` to be exactly 0, `curTorque` to equal `bikePower`, and the bar to be drawn at width 0. Then I use "release", which the existing tests show drops every hold, because the first test brakes right after it without the throttle. I re-hold only the throttle and wait one second.

With nitro let go, the tank should start refilling. The first test's final check, where the tank refills from about 75 to 100 over nine idle seconds, shows refilling exists. I do not know the rate, so I only assert that `powerShift` is above 0 and that the torque is still plain `bikePower`. Pressing nitro again for one frame should then swap the torque back to `shiftPower`. This proves the empty state is not sticky. I keep the rate out of the assertions on purpose, so the test pins behaviour and not tuning.

The completion-key gap sits in `NextRecordsTheFinishedLevelAndLoadsItAgain`. Its last line builds the three "<level>Completed" keys inline, filters them with `PlayerPrefs.HasKey`, and compares the result with the single expected key. The negative cases need the same filtered list, so I lift that expression into a small static helper next to `Near` and `Clock`. The helper returns an array, which xunit compares element by element. The existing assertion keeps its meaning: the expected array is still exactly one key, and the actual value is the same filtered sequence, now materialised.

The first negative case is losing. `RunningOutOfTimeShowsGameOver` currently checks that the game-over box is drawn and that `AudioListener.volume` is 0, and nothing about saved progress. I add two checks at that moment. The first is `CompletedKeys()` being empty, because a lost island must not unlock the next stage. The second is `Clock()` reading 0. The label format is "Time: mm:ss:mmm", and the HUD test already sees "Time: 00:00:000". A countdown that runs past zero would either show a wrong time or break the fixed 13-character parse in `Clock`, so stopping at zero is the behaviour to pin.

The island test only covers one level. I add a theory over island, mountain and highway that mirrors the shape of the "Next" theory. It loads the level and waits a second, then sets `timeLimit` to 1 on `BikeGUIMobile` under "Motorbike", as the island test already does. It then holds the throttle for 1.5 seconds. That object probably exists with the same name in every level, since the finish theory relies on shared UI coordinates across all three. After the wait I expect the game-over box and no "completeImage" box. I then tap 960,740, the main-menu button the island test already uses from game over, and expect "Main_Menu" to be loaded with no completion keys. Losing and then leaving must not record anything either.

The second finish path is the main-menu button. `RidingThroughTheCheckpointsFinishesAndUnlocksTheNextStage` taps 960,740 after finishing and sees the next stage unlocked. It does that only on the island and only through the menu tiles. The "Next" theory forces `CheckpointControl.IsFinish` and taps 960,500. I add a sibling theory that forces finish the same way, taps 960,740, waits 0.2 seconds as the checkpoint test does, and expects "Main_Menu" with exactly that level's key set. Completion then holds on either way out of the finish box, for every level.

I considered folding the main-menu path into the existing theory with a second tap. That would make one case depend on the other: after "Next" reloads the level, the finish has to be forced again, and a failure would not say which button broke. Separate theories keep the failure messages clear and leave the existing one untouched.

The camera gap is in `CameraViewsCycleAndGeometryPullsTheChaseCameraIn`. It places a 10×10×1 `BoxCollider` on layer 8 at (0, 6, −2), waits 0.02 seconds, and asserts the camera is 1 to 2 units from (0, 5, 0). That proves the pull-in happens. It does not prove the pull-in is limited to layer 8, and it does not prove the camera goes back out. A camera that stays pulled in after the obstacle is gone would be stuck close to the bike for the rest of the ride.

So after the existing assertion I destroy the wall and wait two seconds. That is the same settling time the test already allows after cycling back to the chase view. Then I expect `Near(chase, view.position)`. Under the present lines the last thing known is a distance between 1 and 2. Under the new lines the camera should be back within 0.05 of the chase position, about (0, 6.71, −4.70) by the follow test's arithmetic. I then build an identical box on layer 0 at the same spot and wait half a second. Because `Near` allows only 0.05, any pull-in at all would fail, which is the point. `Object.Destroy` resolves to UnityEngine's, since the file imports `UnityEngine` and only `System.Linq` from System. Destruction is deferred to the end of the frame, which the following wait covers.

A few edge cases shape the assertions. The nitro test uses `Assert.Equal(0, Bike.powerShift)` the same way the first test uses `Assert.Equal(100, Bike.powerShift)`. That relies on the script clamping at the bounds, which the 100 check suggests it does at the top. The finish-to-menu theory sets the static `IsFinish` just like the existing theory, so it depends on the same per-test reset the harness probably already performs. That reset is also why the existing theory can demand exactly one key. The game-over theory releases the throttle before tapping, so a held point cannot be read as part of the tap.

The header comment lists what the remaining tests cover, so I extend it. It now names nitro running dry, saving nothing on game over, and the camera's pull-in being limited to layer-8 walls and letting go once the wall is gone. No existing assertion is removed or widened. The only existing assertion that changes is the completion-key comparison, which now goes through the shared helper with the same expected value.

@@ -3,8 +3,10 @@
  * bike script, the camera and the drawn HUD lines. Holding 1825,955 is the throttle, 95,785 the
  * nitro, 95,955 the brake and reverse, and 95,155 opens the pause menu. Clock parses the countdown
  * text so the tests can check pause, game over and finish timing. The remaining tests cover
- * checkpoints, saving a finished level, the guide arrow and the chase camera's follow, zoom, blur
- * and collision pull-in.
+ * nitro running dry and refilling, checkpoints, saving a finished level through either finish
+ * button (and saving nothing on game over), the guide arrow and the chase camera's follow, zoom,
+ * blur and collision pull-in, which only walls on layer 8 cause and which lets go once the wall
+ * is gone.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// smoothing.
     /// </summary>
     static bool Near(Vector3 a, Vector3 b) { return (a - b).magnitude < 0.05f; }
+
+    // The "<level>Completed" keys that are set, out of those for the three levels.
+    static string[] CompletedKeys() {
+        return new[] { "island", "mountain", "highway" }.Select(l => l + "Completed").Where(PlayerPrefs.HasKey).ToArray();
+    }
 
     [Fact]
     public void ThrottleBrakeReverseAndNitroDriveTheBike() {
@@ -50,6 +57,25 @@
         Assert.Equal(0, Bike.currentGear);
         Assert.True(Bike.transform.position.z < z);
         Assert.Equal(100, Bike.powerShift);
+    }
+
+    [Fact]
+    public void NitroRunsDryFallsBackToBikePowerAndRefills() {
+        PlayIsland();
+        // Nitro drains about 25 a second, so six seconds of it empty the tank of 100. With nitro
+        // still held, the torque is back on bikePower and the bar is drawn with no width.
+        Run("hold 1825 955", "hold 95 785", "wait 6");
+        Assert.Equal(0, Bike.powerShift);
+        Assert.Equal(Bike.bikeSetting.bikePower, Bike.curTorque);
+        Assert.True(Drawn("Texture \"barShiftGUI\" (1606, 36, 0, 25)"));
+        // Letting go of the nitro while keeping the throttle starts the refill, and the torque
+        // stays on bikePower.
+        Run("release", "hold 1825 955", "wait 1");
+        Assert.True(Bike.powerShift > 0);
+        Assert.Equal(Bike.bikeSetting.bikePower, Bike.curTorque);
+        // Once some nitro is back, pressing it swaps the torque to shiftPower again.
+        Run("hold 95 785", "wait 0.02");
+        Assert.Equal(Bike.bikeSetting.shiftPower, Bike.curTorque);
     }
 
     [Fact]
@@ -106,6 +132,9 @@
         Run("hold 1825 955", "wait 1", "release", "wait 60");
         Assert.True(Drawn("Box \"gameOverImage\" (615, 180, 690, 720)"));
         Assert.Equal(0, AudioListener.volume);
+        // The countdown stops at zero, and losing marks no level completed.
+        Assert.Equal(0, Clock());
+        Assert.Empty(CompletedKeys());
         Run("tap 960 500", "wait 0.5");
         Assert.Equal("island", Application.loadedLevelName);
         Assert.False(Drawn("Box \"gameOverImage\""));
@@ -156,7 +185,39 @@
         Run("wait 0.1", "tap 960 500", "wait 0.02");
         Assert.Equal(level, Application.loadedLevelName);
         // Of the three completion keys, exactly one must be set: the one for this level.
-        Assert.Equal(new[] { level + "Completed" }, new[] { "island", "mountain", "highway" }.Select(l => l + "Completed").Where(PlayerPrefs.HasKey));
+        Assert.Equal(new[] { level + "Completed" }, CompletedKeys());
+    }
+
+    [Theory]
+    [InlineData("island")]
+    [InlineData("mountain")]
+    [InlineData("highway")]
+    public void MainMenuAfterFinishRecordsTheLevelAndLeaves(string level) {
+        Application.LoadLevel(level);
+        Run("wait 1");
+        CheckpointControl.IsFinish = true;
+        // The finish box's 960,740 button leaves for the main menu and still records the level.
+        Run("wait 0.1", "tap 960 740", "wait 0.2");
+        Assert.Equal("Main_Menu", Application.loadedLevelName);
+        Assert.Equal(new[] { level + "Completed" }, CompletedKeys());
+    }
+
+    [Theory]
+    [InlineData("island")]
+    [InlineData("mountain")]
+    [InlineData("highway")]
+    public void RunningOutOfTimeRecordsNoLevel(string level) {
+        Application.LoadLevel(level);
+        Run("wait 1");
+        // With a one-second limit, game over comes within the 1.5-second wait on every level.
+        Find<BikeGUIMobile>("Motorbike").timeLimit = 1;
+        Run("hold 1825 955", "wait 1.5");
+        Assert.True(Drawn("Box \"gameOverImage\" (615, 180, 690, 720)"));
+        Assert.False(Drawn("Box \"completeImage\""));
+        // Leaving for the main menu after losing does not mark the level completed either.
+        Run("release", "tap 960 740", "wait 0.2");
+        Assert.Equal("Main_Menu", Application.loadedLevelName);
+        Assert.Empty(CompletedKeys());
     }
 
     [Fact]
@@ -207,5 +268,15 @@
         wall.transform.position = new Vector3(0, 6, -2);
         Run("wait 0.02");
         Assert.InRange((view.position - new Vector3(0, 5, 0)).magnitude, 1, 2);
+        // Once the wall is gone the camera moves back out to the chase position.
+        Object.Destroy(wall);
+        Run("wait 2");
+        Assert.True(Near(chase, view.position));
+        // The same box on layer 0 does not pull the camera in at all.
+        var fence = new GameObject("Fence") { layer = 0 };
+        fence.AddComponent<BoxCollider>().size = new Vector3(10, 10, 1);
+        fence.transform.position = new Vector3(0, 6, -2);
+        Run("wait 0.5");
+        Assert.True(Near(chase, view.position));
     }
 }
